The build screen's sliding panels, its build step and its reset panel all draw through the same canvas as the rest of the interface. Each frame of a slide therefore makes the whole interface batch again, and a panel that has slid out of view is still drawn and still searched for taps. We want movement on the build screen to cost only what moves, and a panel resting fully out of view to cost next to nothing. Panels must stay active while out, look and stack as now, keep taking taps when in view, and remain shown if any part rests in view.

The hot path here is not the construction code itself but what it leaves behind for every frame. `Slide` puts a `SlideInOut` on an object, gives it two positions and parks it at `NonActive`. From then on the panel is an ordinary branch of the interface's shared canvas. Unity batches a canvas as a unit, so when a rect inside it moves, the geometry of that whole canvas is gathered and sorted again. During a slide that happens on every frame, and the work grows with everything else that shares the canvas rather than with the panel.

There is a second, steadier cost. A panel at `NonActive` is still an active object with live graphics, so it remains in the canvas's batches and in the list that the raycaster walks for each pointer. Nothing in `Slide` tells Unity that the panel is away. The parts list starts at -300 and probably spends much of the session there, drawing and being searched for nothing.

The simplest idea is to deactivate a panel that is out. The comment above the parts list argues against it: the panels stand beside the two steps precisely so that they have woken when the screen first slides them out. An inactive object would not have woken, and a slide run as a coroutine on it could not start. I want the objects to stay active and only their drawing to rest, and switching off a `Canvas` component does that.

So the first half is a nested canvas. A child with its own `Canvas` is batched separately, and moving that child as a whole leaves both its own geometry and the parent's batches alone. I do not turn on sorting override, so the nested canvas keeps its place in the hierarchy order and panels overlap as they do today. A nested canvas also takes its graphics away from the outer raycaster, so it needs a `GraphicRaycaster` of its own, or every button in it would go deaf. `OwnCanvas` adds both, and keeps either one that is already on the object, since I cannot vouch for every object handed to `Slide`.

Two more places deserve the same treatment. The `PartsConect` step made in `CoreCarousel` holds the side buttons, which slide too, so it gets a canvas before it is hidden. `CoreCarousel` also serves the action part screen, which passes `creates.Module`, so both build modes gain. The reset panel carries a `CanvasGroup` and hands out its `RectTransform`, which suggests it fades and moves by itself, probably while the buttons around it stand still. It gets a canvas as well, so that its changes do not redo the whole step.

The second half is resting. `PanelRest` sits beside the `SlideInOut` and switches the canvas and raycaster off when the panel has come to rest out of view. It could trust `NonActive` alone, but that would be wrong for some panels. I know of a caller in the action scene that slides a panel between 0 and 75, and 75 units may well leave part of it on screen, perhaps the very part that the player taps to bring it in. Hiding that would change what the player sees.

It therefore measures. At `NonActive` it takes every `Graphic` under the panel, brings its corners into the root canvas's space and tests the resulting box against the root's rect. One overlapping graphic keeps the panel on. I measure graphics rather than the panel's own rect because a container may be much larger than what it draws, and a stretched container at -300 would count as in view even with nothing drawn there. Inactive graphics count too, which errs towards keeping the panel drawn.

Take the parts list at -300, and suppose a root rect 750 wide running from -375 to 375. Today the panel is batched and searched at -300 whatever it contains. Under the new lines, an image 100 wide centred on the panel covers -350 to -250, which overlaps the view, so the panel stays on exactly as now. If its only graphic sat 200 further left, it would cover -550 to -450, nothing would overlap, and both components would go off until the panel moves.

Now take a panel made with 0 and 750, as the action scene does for its settings, with the same root and a centred image 100 wide. At rest the image covers 700 to 800, well past 375, so the panel rests. On the first step of a slide, say to 700, the position no longer equals `NonActive`, the measurement is skipped and the canvas comes on. When the panel returns to 750 it is measured once more and goes off again. Today the same panel takes part in the shared batches at every one of those positions.

The check itself must not become a new cost per frame. `LateUpdate` only compares the anchored position and the root rect's size with the values seen last, and does nothing more if both match. The walk over the graphics happens once at the start, once on each arrival at `NonActive`, and once when the screen size changes while the panel is there. The list and the corner array are static and reused, so a slide should not feed the garbage collector after the list has grown once.

Timing matters at the moment a panel starts to come in. If `SlideInOut` moves in `Update` or in an ordinary coroutine, which is probable, `LateUpdate` sees the new position in the same frame and turns the canvas on before drawing. If it moved later than that, the panel would appear one frame late, which is worth checking by eye. If a slide stops short of `NonActive`, the panel merely never rests, and only the saving is lost.

A panel whose two positions are equal never really slides, so being at `NonActive` says nothing about whether it is wanted. Those are excluded outright and stay drawn. Content added to a resting panel stays hidden until the panel moves, which I accept because the panel is meant to be away. Text that spills far beyond its own rect is the one thing the measurement can miss, so a label near the screen edge deserves a look.

What callers rely on stays put. `Slide` keeps its signature, its positions and its returned `SlideInOut`, and `CoreCarousel` still returns the `CoreSelect` with a hidden `ModelingPanel`. What a caller can notice is an extra canvas and raycaster on those objects, plus the resting behaviour. Code that looks for the nearest `Canvas` above a control in these panels would now find the nested one, which still has to be checked across the program.

A play mode test should build a panel with an image, let a frame pass with the image wholly outside the root rect, and assert that the object is active while its canvas and raycaster are off. Moving it by any visible step should turn both on by the end of the frame, and moving it back should turn them off. Companion cases should cover an image that still overlaps the view at rest, a panel with equal positions, and a root rect that widens until the resting panel comes into sight. A raycast on a button inside a slid-in panel should still hit it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -88,7 +89,9 @@
 		Player.SetField(ui, "m_gCompleteButton", sliders.PartsBarButton[0]);
 		Player.SetField(ui, "m_gBackCoreSelectButton", sliders.BackCoreSelectButton[0]);
 		Player.SetField(ui, "m_gBackSelectButton", sliders.BackButton[0]);
+		// The reset panel changes by itself while the buttons about it stand still.
 		var resetPanel = Child(modeling, "ResetPanel");
+		OwnCanvas(resetPanel);
 		conect.Contents = new MobilmoPartsConectContents
 		{
 			ResetPanel = resetPanel.AddComponent<CanvasGroup>(),
@@ -105,7 +108,8 @@
 
 		// The parts list: the action parts first, the frame parts a tab away, each button picking
 		// its part by name. It and the panels below stand beside the two steps, so that they have
-		// woken when the screen first slides them out.
+		// woken when the screen first slides them out. Out of view they stay active, and only their
+		// canvases rest (PanelRest).
 		var partsPanel = Child(creates.Mobilmo, "PartsPanel");
 		sliders.PartsPanel = new SlideInOut[2];
 		sliders.PartsPanel[0] = Slide(partsPanel, -75f, -300f);
@@ -187,22 +191,42 @@
 		edit.GetComponent<Button>().onClick.AddListener(edit.ClickEditMobilmoButton);
 	}
 
-	// A panel that slides in and out along x, starting out.
+	// Gives an object a canvas of its own, so that a change in it batches only its own graphics again
+	// and not every screen under the root canvas. It keeps its place in the drawing order; the
+	// raycaster keeps its buttons taking taps, as the outer canvas's raycaster no longer meets them.
+	static void OwnCanvas(GameObject go)
+	{
+		if (go.GetComponent<Canvas>() == null)
+		{
+			go.AddComponent<Canvas>();
+		}
+		if (go.GetComponent<GraphicRaycaster>() == null)
+		{
+			go.AddComponent<GraphicRaycaster>();
+		}
+	}
+
+	// A panel that slides in and out along x, starting out. It moves as a canvas of its own, which
+	// rests while the panel is out of view.
 	static SlideInOut Slide(GameObject go, float active, float nonActive)
 	{
+		OwnCanvas(go);
 		var slide = go.AddComponent<SlideInOut>();
 		slide.ActivePos = new Vector2(active, 0f);
 		slide.NonActive = new Vector2(nonActive, 0f);
 		go.GetComponent<RectTransform>().anchoredPosition = slide.NonActive;
+		go.AddComponent<PanelRest>().Motion = slide;
 		return slide;
 	}
 
 	// A core carousel with its arrows, and the build step (PartsConect) beside it that a picked core
-	// opens, hidden till then: the carousel's ModelingPanel.
+	// opens, hidden till then: the carousel's ModelingPanel. The step has a canvas of its own, since
+	// its side buttons slide.
 	static CoreSelect CoreCarousel(GameObject parent, string name, string[] cores)
 	{
 		var coreSelect = Child(parent, name).AddComponent<CoreSelect>();
 		var modeling = Child(parent, "PartsConect");
+		OwnCanvas(modeling);
 		modeling.SetActive(false);
 		coreSelect.selectCores = System.Array.ConvertAll(cores, part => new CoreContent { Prefab = Resources.Load<GameObject>("Parts/" + part) });
 		coreSelect.ModelingPanel = modeling;
@@ -211,6 +235,82 @@
 		return coreSelect;
 	}
 
+	// Switches a sliding panel's canvas and raycaster off while the panel stands slid out with nothing
+	// of it in view, and on again as soon as it moves. The object itself stays active, so that its
+	// components go on running.
+	sealed class PanelRest : MonoBehaviour
+	{
+		// Shared by all panels: filled and emptied within one measuring.
+		static readonly List<Graphic> Drawn = new List<Graphic>();
+		static readonly Vector3[] Corners = new Vector3[4];
+
+		public SlideInOut Motion;
+
+		RectTransform rect;
+		RectTransform root;
+		Canvas canvas;
+		GraphicRaycaster raycaster;
+		Vector2 seenPosition;
+		Vector2 seenSize;
+
+		void Start()
+		{
+			rect = GetComponent<RectTransform>();
+			canvas = GetComponent<Canvas>();
+			raycaster = GetComponent<GraphicRaycaster>();
+			root = canvas.rootCanvas.GetComponent<RectTransform>();
+			Check();
+		}
+
+		// After the frame's movement and before its drawing, so that a panel coming in shows at once.
+		void LateUpdate()
+		{
+			if (rect.anchoredPosition != seenPosition || root.rect.size != seenSize)
+			{
+				Check();
+			}
+		}
+
+		void Check()
+		{
+			seenPosition = rect.anchoredPosition;
+			seenSize = root.rect.size;
+			Vector2 active = Motion.ActivePos;
+			Vector2 nonActive = Motion.NonActive;
+			// A panel with one position for both never slides out, so it never rests.
+			bool rests = active != nonActive && seenPosition == nonActive && !InView();
+			canvas.enabled = raycaster.enabled = !rests;
+		}
+
+		// Whether any graphic of the panel meets the root canvas's area. The graphics are measured and
+		// not the panel's own rect, which may be larger than what it draws; hidden ones count too.
+		bool InView()
+		{
+			bool inView = false;
+			Rect area = root.rect;
+			GetComponentsInChildren(true, Drawn);
+			foreach (var graphic in Drawn)
+			{
+				graphic.rectTransform.GetWorldCorners(Corners);
+				Vector2 min = root.InverseTransformPoint(Corners[0]);
+				Vector2 max = min;
+				for (int i = 1; i < Corners.Length; i++)
+				{
+					Vector2 corner = root.InverseTransformPoint(Corners[i]);
+					min = Vector2.Min(min, corner);
+					max = Vector2.Max(max, corner);
+				}
+				if (area.Overlaps(Rect.MinMaxRect(min.x, min.y, max.x, max.y)))
+				{
+					inView = true;
+					break;
+				}
+			}
+			Drawn.Clear();
+			return inView;
+		}
+	}
+
 	// A size button, pressed through its EventTrigger, which the parts view switches off while the list is open.
 	static Button ScaleButton(GameObject parent, string name, UnityEngine.Events.UnityAction handler)
 	{
